Every point in the list affects the inverse distance weighted field everywhere, however far away it lies, so local detail gets blurred by remote points. Let users optionally limit the influence to points within a chosen Radius, with locations out of reach of all points giving 0. Without a radius, results stay as they are.

The component reads points, weights and a power, then returns a delegate that hands the complete solvePoints and solveWeights lists to InverseDistanceWeighting_Weight for every location. Power is the only control over how quickly influence fades. Raising it sharpens the falloff but also changes the shape of the field close to each point, and it never removes a distant point entirely. A cutoff distance is a separate control, and nothing in the inputs offers one.

I add a fourth number input, Radius, placed after Power so that the existing indices 0 to 2 keep their meaning, and give it a default of 0 that stands for no limit. The filtering belongs in the delegate, because which points are near depends on the location being evaluated and cannot be settled once per solve. I prefer this to changing the shared helper, which other components probably call too. The existing delegate stays the default, and only a positive radius replaces it with one that gathers the near points and their weights by the same index and passes those on. The radius is a local, so each delegate keeps its own value, just as it does for the lists and power.

Take points (0,0,0) with weight 10 and (100,0,0) with weight 20, at power 1. Assuming the helper follows the textbook formula, location (1,0,0) gives 10.1 today, and with radius 5 it gives 10, since only the first point counts. At (50,0,0) the result today is 15; with radius 5 neither point is in reach. Passing empty lists to the helper would probably divide zero by zero, so the delegate returns 0 there itself. The field can therefore jump at the cutoff, which is inherent in a hard limit.

Tests should pin down that radius 0 or a negative one matches the present results, that a point exactly at the radius is included, and that an unreachable location yields 0. The ports of definitions already saved with three inputs still have to be checked on loading; the new one should simply take its default. The header comment says the helper gets that solve's lists, which no longer holds for a positive radius, so it needs a matching update.

@@ -3,6 +3,7 @@
  * weights at any location by inverse distance weighting. SolveInstance checks that the two lists
  * have the same length and clamps the power to [0.01, 100]. It then outputs a delegate that calls
  * InverseDistanceWeighting.InverseDistanceWeighting_Weight with that solve's lists and power.
+ * With a positive radius, only the points within that radius of the location are passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
             pManager.AddPointParameter("Points", "Pr", "List of points", GH_ParamAccess.list);
             pManager.AddNumberParameter("Weights", "Wr", "List of weights (one for each point)", GH_ParamAccess.list);            
             pManager.AddNumberParameter("Power", "Pw", "Power [0.01, 100]", GH_ParamAccess.item, 1.0);
+            pManager.AddNumberParameter("Radius", "R", "Only points within this distance count, the field is 0 where there are none. 0 or less means no limit", GH_ParamAccess.item, 0.0);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -81,6 +83,26 @@
             double solvePower = power;
             Func<Point3d, double> scalarField = pt => InverseDistanceWeighting.InverseDistanceWeighting_Weight(solvePoints, solveWeights, solvePower, pt);
 
+            double radius = 0.0;
+            DA.GetData(3, ref radius);
+            // A positive radius leaves out the points that lie farther than that from the location.
+            if (radius > 0)
+            {
+                scalarField = pt =>
+                {
+                    List<Point3d> nearPoints = new List<Point3d>();
+                    List<double> nearWeights = new List<double>();
+                    for (int i = 0; i < solvePoints.Count; i++)
+                    {
+                        if (pt.DistanceTo(solvePoints[i]) > radius) continue;
+                        nearPoints.Add(solvePoints[i]);
+                        nearWeights.Add(solveWeights[i]);
+                    }
+                    if (nearPoints.Count == 0) return 0.0;
+                    return InverseDistanceWeighting.InverseDistanceWeighting_Weight(nearPoints, nearWeights, solvePower, pt);
+                };
+            }
+
             DA.SetData(0, scalarField);
         }
         /// <summary>
